Saving the custom scatter event page takes a long hand-written loop to express a simple selection, and the page's validity check counts every chosen item just to learn whether there are any. Make both read plainly, with the same saved classes, order and validity results.

SaveData builds a temporary list, walks DestinationItemsCollection, casts each item with `as`, tests the result for null and adds its Value, and only then assigns the list to SelectedScatterEventsClasses. That is a type filter, a projection and a copy spread over nested blocks, and the comment inside the loop has to explain what the shape of the code does not say at once. IsValid has a smaller version of the same awkwardness: it calls Count() and compares with zero when the question is only whether the list has an entry.

Count() is already the LINQ extension method, so the query operators are at hand. OfType matches the cast plus null test exactly: it yields the items of the requested type, skips everything else including null entries, and keeps source order. Select then takes Value, and ToList gives the data source its own list, as today. I keep ToList because a lazy query would follow later changes to the destination list. A helper method for the loop would only move the same steps elsewhere.

Take a destination list holding an item for Dips, some other ISelectableItem, and an item for Flicker. The loop stores Dips and Flicker in that order, and so does the query. An empty list stores an empty, non-null list both ways, and IsValid gives false both ways, since zero is not greater than zero and Any() finds nothing. With one item and a layer type chosen, both forms give true.

One corner differs: if DestinationItemsCollection were ever null, the foreach would throw NullReferenceException, while OfType throws ArgumentNullException. Either way the save fails, so I add no guard. Tests should pin the mixed list with its order, the empty list being stored as non-null, and validity with and without a layer type. The comment about skipped entries still holds, so it stays, placed above the query.

@@ -66,19 +66,13 @@
             if(_addInvestigationDataSource!=null)
             {
                 _addInvestigationDataSource.CustomScatterEventAreaType=SelectedChartAreaLayerType;
-                List<EventClass> eventsList=new List<EventClass>();
-                foreach(var item in DestinationItemsCollection)
-                {
-                    // Only SelectableItemWithValue<EventClass> entries contribute; any other
-                    // ISelectableItem in the destination list is skipped, and the saved order
-                    // follows the destination list.
-                    var valItem=item as SelectableItemWithValue<EventClass>;
-                    if(valItem!=null)
-                    {
-                        eventsList.Add(valItem.Value);
-                    }
-                }
-                _addInvestigationDataSource.SelectedScatterEventsClasses=eventsList;
+                // Only SelectableItemWithValue<EventClass> entries contribute; any other
+                // ISelectableItem in the destination list is skipped, and the saved order
+                // follows the destination list.
+                _addInvestigationDataSource.SelectedScatterEventsClasses=DestinationItemsCollection
+                    .OfType<SelectableItemWithValue<EventClass>>()
+                    .Select(item=>item.Value)
+                    .ToList();
             }
         }
 
@@ -86,7 +80,7 @@
         {
             // For example, two classes chosen with no layer type gives false, and so does a layer
             // type with an empty destination list.
-            return DestinationItemsCollection.Count()>0&&SelectedChartAreaLayerType.HasValue;
+            return DestinationItemsCollection.Any()&&SelectedChartAreaLayerType.HasValue;
         }
 
         private void InitData()
